The sound and music sliders take their starting values from PlayerPrefs when the scene wakes, but nothing ever writes the values back. A player can turn the music down, quit, and find it back at the old level on the next launch, so the setting does not survive a restart. Changed volumes should be stored under the keys that are already read on startup. They should reach disk reliably when the game is paused, closed or unloaded. Dragging a slider should not cause a disk write on every frame.

Right now `Awake` looks for the "musicVolume" and "soundsVolume" keys in PlayerPrefs. For each key it finds, it copies the value into the matching field and into the matching `UISlider`. From then on, `Update` reads `effectsSlider.value` and `musicSlider.value` every frame and assigns them to `effectsVolume` and `musicVolume`, so the sliders drive both volumes. That half works. The other half is missing: the class never calls `PlayerPrefs.SetFloat` or `PlayerPrefs.Save`. Unless some menu script does it elsewhere, which I doubt given how the header comment describes this class as the place where volumes live, a slider change is lost when the app closes.

Here is a concrete case. Suppose "soundsVolume" holds 1.0 and the player drags the effects slider to 0.2. Under the present lines, `effectsVolume` becomes 0.2 on the next `Update`, and every `PlayClipAtPoint` call plays at 0.2 for the rest of the session. On the next launch, `Awake` reads 1.0 again and pushes the slider back to full. After the change, the same drag stores 0.2 under "soundsVolume" right away. It is flushed to disk once the slider has been still for a moment, so the next `Awake` restores 0.2.

The natural place to notice a change is `Update`, because it already samples both sliders each frame. I keep that sampling exactly as it is. The test that sets `effectsSlider.value` to 0.2 and expects `effectsVolume` to equal 0.2 depends on it. After sampling, I compare the two volumes with the last values I consider stored. If either one differs, I write both keys with `PlayerPrefs.SetFloat`, remember the new values as stored, and mark a save as pending.

I considered hooking the slider's own change notification instead of polling. The class never subscribes to anything on `UISlider`, though, and I would rather not depend on an event API this file does not already use. Polling costs two float comparisons per frame and fits the way `Update` already treats the sliders as the source of truth.

The baseline for "stored" matters. I set it at the end of `Awake`, after the prefs have been pushed into the sliders. I read the values back from the sliders rather than from the fields, because the slider is what `Update` will compare against. If the slider adjusts an assigned value in any way, comparing against the raw pref would report a change on the first frame and write for no reason. When a key is missing, the baseline is whatever the slider shows from the scene. Nothing is written until the player actually moves a slider, so an untouched install never gains keys it did not have.

`SetFloat` only updates PlayerPrefs in memory. The data reaches disk when `PlayerPrefs.Save` runs, or when Unity saves on a clean quit. I don't want to call `Save` in the same frame as every `SetFloat`, because a slider drag changes the value on almost every frame, and on some platforms that would mean a file write each frame. Instead I push a deadline forward each time a change is stored. When the deadline passes with a save still pending, I call `Save` once. The delay is a public `volumeSaveDelay` defaulting to one second, so it can be tuned in the inspector.

For the deadline I use `Time.realtimeSinceStartup` rather than `Time.time`. Options screens are often shown with the game paused through `timeScale`. Scaled time would then freeze, and the save would never fire while the player sits in the menu adjusting volume. Real time keeps running.

A delayed save can be lost if the app goes away before the deadline, which is the case that matters most on mobile, where the OS may kill a backgrounded app. So I also flush from `OnApplicationPause` when `paused` is true, and from `OnDisable`. `OnDisable` runs when the object is destroyed on scene change and also on application quit, which makes a separate quit handler unnecessary. The flush method does nothing when no save is pending, so calling it from several places is cheap and never writes twice for one change.

Some edge cases. When only one slider moves, I still write both keys. The unmoved one simply gets its current value, which is either what was loaded or the scene default. Writing the default means the next launch restores the same value explicitly instead of falling back to it, so the player sees no difference. The float comparison uses plain inequality on purpose: both sides are copies of the same slider values, and I want any movement at all to count. A change made in the very frame the object is disabled, before `Update` has sampled it, would be missed. That is an unlikely window, and closing it would mean sampling inside `OnDisable` too, which I think is not worth it here.

The keys must stay exactly "musicVolume" and "soundsVolume", because existing installs already hold values under them. I move the two literals into private constants so that reading and writing cannot drift apart, and keep the strings unchanged. Nothing public is renamed. `effectsVolume`, `musicVolume`, the sliders and `PlaySound` behave as before for every caller. The only visible additions are the public `volumeSaveDelay` field and the fact that moving a slider now updates PlayerPrefs.

The header comment currently says that saved volumes are pushed into the sliders in `Awake` and that the sliders are the live source afterwards. That stays true, but it should also say that slider changes are now written back and when they reach disk, so I extend it. The comment inside `Update` about values written directly into the fields being overwritten is still accurate and stays. I add short comments only where the timing choice or the baseline is not obvious from the code.

A test should set `effectsSlider.value` to 0.2 and run `Update`. It should then check that `effectsVolume` is 0.2, as today, and that `PlayerPrefs.GetFloat("soundsVolume")` returns 0.2 straight away. A second case should leave the sliders untouched across several `Update` calls and confirm that no keys appear when none existed before.

@@ -3,7 +3,9 @@
  * SoundType to fire a one-shot clip at the effects volume, while Update drives the looping music
  * and movement sources every frame. Volumes saved in PlayerPrefs are pushed into the two sliders
  * in Awake. After that, Update copies the slider values back each frame, so the sliders are the
- * live source of both volumes.
+ * live source of both volumes. Whenever a slider moves, both volumes are stored again under the
+ * same keys, and they are flushed to disk once the sliders have been still for volumeSaveDelay
+ * seconds, or earlier when the application is paused or this object is disabled.
  */
 using UnityEngine;
 
@@ -26,6 +28,19 @@
 	public float effectsVolume;
 	public float musicVolume;
 
+	/// <summary>
+	/// Seconds the sliders must stay still before changed volumes are written to disk.
+	/// </summary>
+	public float volumeSaveDelay = 1f;
+
+	private const string musicVolumeKey = "musicVolume";
+	private const string effectsVolumeKey = "soundsVolume";
+
+	private float storedEffectsVolume;
+	private float storedMusicVolume;
+	private bool volumeSavePending;
+	private float volumeSaveTime;
+
 	public UISlider effectsSlider;
 	public UISlider musicSlider;
 
@@ -43,15 +58,20 @@
 	private void Awake(){
 		instance = this;
 
-		if(PlayerPrefs.HasKey("musicVolume")){
-			musicVolume = PlayerPrefs.GetFloat("musicVolume");
+		if(PlayerPrefs.HasKey(musicVolumeKey)){
+			musicVolume = PlayerPrefs.GetFloat(musicVolumeKey);
 			musicSlider.value = musicVolume;
 		}
 
-		if(PlayerPrefs.HasKey("soundsVolume")){
-			effectsVolume = PlayerPrefs.GetFloat("soundsVolume");
+		if(PlayerPrefs.HasKey(effectsVolumeKey)){
+			effectsVolume = PlayerPrefs.GetFloat(effectsVolumeKey);
 			effectsSlider.value = effectsVolume;
 		}
+
+		// What the sliders show now is either already stored or the scene default,
+		// so only later slider moves count as changes worth saving.
+		storedMusicVolume = musicSlider.value;
+		storedEffectsVolume = effectsSlider.value;
 	}
 
 	void Start(){
@@ -109,9 +129,45 @@
 		// musicVolume elsewhere is overwritten on the next Update.
 		effectsVolume = effectsSlider.value;
 		musicVolume = musicSlider.value;
+		if(effectsVolume != storedEffectsVolume || musicVolume != storedMusicVolume){
+			StoreVolumes();
+		}
 		music.volume = musicVolume;
 		// Nothing here sets playerIsMoving; enabling or disabling this source is what starts or
 		// silences the movement sound.
 		movement.enabled = playerIsMoving;
+
+		// Real time keeps running while a menu pauses the game through timeScale.
+		if(volumeSavePending && Time.realtimeSinceStartup >= volumeSaveTime){
+			SaveVolumes();
+		}
+	}
+
+	private void StoreVolumes(){
+		PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+		PlayerPrefs.SetFloat(effectsVolumeKey, effectsVolume);
+		storedMusicVolume = musicVolume;
+		storedEffectsVolume = effectsVolume;
+		// Each further change pushes the disk write back, so a drag is saved once.
+		volumeSavePending = true;
+		volumeSaveTime = Time.realtimeSinceStartup + volumeSaveDelay;
+	}
+
+	private void SaveVolumes(){
+		if(!volumeSavePending){
+			return;
+		}
+		volumeSavePending = false;
+		PlayerPrefs.Save();
+	}
+
+	void OnApplicationPause(bool paused){
+		if(paused){
+			SaveVolumes();
+		}
+	}
+
+	void OnDisable(){
+		SaveVolumes();
 	}
 }
